The monitor can show whether it is connected, but not since when. Once the connection comes up, nothing records the moment it happened. The form therefore cannot show how long the link has been up, and it cannot help anyone tell a stable session from one that keeps dropping and reconnecting.

The view model should expose:
- the time the current connection was established, which is empty while not connected;
- how long that connection has lasted.

It should notify listeners when the time changes, the same way it already does for state and title. Existing titles and state changes must stay as they are.

Today the view model holds three pieces of connection information: `ConnectionState`, `isSocketConnected` and `Title`.
- `Connected()` sets the state, assigns the flag directly, tells the model the attempt is over, and sets the title last.
- `NotConnected()` and `Connecting()` follow the same pattern with their own state and title.

None of these keeps a time. The form is probably driven entirely by `PropertyChanged` notifications and the title string, so it has nothing from which to show a connection age.

I want a timestamp owned by the view model, because that is where the connection transitions already pass through. I will add a nullable `connectedSince` field and a `ConnectedSince` property.
- The property has a private setter that raises `PropertyChanged` with its own name, in the same always-raise style as the other setters.
- Beside it goes a read-only `ConnectedDuration` that returns the time since `connectedSince`, or `TimeSpan.Zero` when there is none. Callers then need no null check to show a duration.
- The setter is private because only the three transition methods should move the clock.

Another route would be to bake the time into the `Title` text, for example "Connected at …". I am rejecting it. The title strings are plain fixed text that the form probably just displays, and the task says they must not change. A separate property also lets the form refresh a duration label on its own timer, without the view model raising events every second.

The main edge case is repeated `Connected()` calls. `SocketHandlerFactory` builds a list of handlers, and each `SocketManager` calls `Connected()` when its socket comes up. With more than one handler, the second call would otherwise restart the clock. So `Connected()` assigns `ConnectedSince = connectedSince ?? DateTime.Now`: the first call of a connection stamps the time and later ones keep it. I still go through the setter rather than assigning the field. That way every `Connected()` raises the same sequence of events, and the form does not have to cope with a variable pattern.

Clearing happens in both `NotConnected()` and `Connecting()`. `NotConnected()` covers `Disconnect()` and `CancelConnecting()`, which both call it before sending their command. `Connecting()` covers a fresh `Connect()` and, probably, each `SocketManager.Connect`. That matters because a reconnect after a drop must not inherit the old start time. The handlers probably start their connects before any of them completes, so the clearing in `Connecting()` should all happen before the first `Connected()`. That ordering still has to be checked against the socket code.

Event order changes in a way listeners can see:
- `Connected()` now raises `ConnectionState`, then `ConnectedSince`, then `Title`. The existing comment, which says only `ConnectionState` and `Title` fire, becomes false, so I will rewrite it.
- `NotConnected()` and `Connecting()` raise `ConnectionState`, `ConnectedSince`, `Title` in that order.

I place the timestamp before `Title` on purpose. A listener handling the title event already sees the new time, which matches the intent of the comment about setting `Title` last. The form's handler probably switches on property names, so an unfamiliar name is most likely ignored rather than mishandled.

Examples:
- Suppose the first handler reports at 10:00:00 and a second at 10:00:02. Today nothing is recorded at either point. With the change, `ConnectedSince` is 10:00:00 after both calls, and `ConnectedDuration` read at 10:05:30 gives five minutes thirty seconds.
- If `Disconnect()` then runs, `ConnectedSince` becomes null and `ConnectedDuration` reads `TimeSpan.Zero`. A later `Connect()` that succeeds at 11:00:00 starts from 11:00:00, not from the earlier session.

I use `DateTime.Now` because the value is meant for display in local time. The duration can be off by an hour if a daylight-saving change falls inside a session, which is acceptable for a monitor readout. No import is needed: the file already uses `List<>` without one, so implicit usings cover `System`.

Tests should pin down several things:
- `ConnectedSince` is null after construction plus `NotConnected()`.
- It lies between timestamps taken just before and after `Connected()`.
- A second `Connected()` leaves it unchanged.
- `NotConnected()` and `Connecting()` both reset it to null, and `ConnectedDuration` is zero at those times.
- The recorded `PropertyChanged` names for `Connected()` come out as `ConnectionState`, `ConnectedSince`, `Title`.

@@ -16,6 +16,7 @@
         private bool isSocketConnected;
         private string title;
         private ConnectionState status;
+        private DateTime? connectedSince;
         private readonly TreeViewDelegate treeViewDelegate;
 
         public event PropertyChangedEventHandler? PropertyChanged;
@@ -59,6 +60,26 @@
             }
         }
 
+        public DateTime? ConnectedSince
+        {
+            get { return connectedSince; }
+            private set
+            {
+                // Null while no connection is up; set only by the connection state methods.
+                connectedSince = value;
+                OnPropertyChanged("ConnectedSince");
+            }
+        }
+
+        public TimeSpan ConnectedDuration
+        {
+            get
+            {
+                // Zero while no connection is up, so callers need no null check.
+                return connectedSince.HasValue ? DateTime.Now - connectedSince.Value : TimeSpan.Zero;
+            }
+        }
+
         public string Title
         {
             get { return title; }
@@ -72,9 +93,12 @@
         public void Connected()
         {
             this.ConnectionState = ConnectionState.Connected;
-            // Assigning the field directly raises no IsSocketConnected event, so the only events
-            // are ConnectionState and then Title.
+            // Assigning the field directly raises no IsSocketConnected event, so the events are
+            // ConnectionState, then ConnectedSince, then Title.
             this.isSocketConnected = true;
+            // Only the first Connected call of a connection stamps the time, so a later handler
+            // reporting in does not restart the clock. The event is still raised each time.
+            ConnectedSince = connectedSince ?? DateTime.Now;
             NotAttemptingToConnect();
             // Title is set last, so a listener handling the Title event already sees the new
             // state.
@@ -84,6 +108,7 @@
         public void NotConnected()
         {
             this.ConnectionState = ConnectionState.Disconnected;
+            ConnectedSince = null;
             NotAttemptingToConnect();
             Title = "iCDS Monitor: Not Connected.";
         }
@@ -91,6 +116,8 @@
         public void Connecting()
         {
             this.ConnectionState = ConnectionState.Connecting;
+            // A new attempt must not inherit the start time of an earlier connection.
+            ConnectedSince = null;
             AttemptingToConnect();
             Title = "iCDS Monitor: Connecting...";
         }
